A scheme's text and JSON descriptions should report every operational setting the scheme has and stay silent about the rest. Today one unusual setting can spoil the result. A GDS-related scheme whose type is not a GDS scheme type gets no description at all, because the call throws. A known home timezone is dropped whenever the home city code is empty. A blank PCC is tested differently in the two forms. Both should always succeed on such schemes, treat each setting independently, leave out blank PCCs and city codes, and agree with each other.

Both forms of the description gather the same three operational values: the PCC, the home city code and the home timezone. Each form gathers them with its own copy of the logic. The copies have drifted slightly, and they also share two faults. The reader of either form should learn what the scheme has, and a value it lacks should cost only its own entry.

The most serious fault is the cast. In both places the PCC comes from casting scheme.SchemeType to GdsSchemeType and calling GetOperationalPcc(null) on the result. The comment beside the text version admits that the cast throws when the type is something else. Being GDS-related and having a GdsSchemeType are evidently two separate facts, so a scheme can satisfy the first without the second. For such a scheme the InvalidCastException leaves the method, and the caller loses the whole description over one optional line.

The second fault is the nesting of the home values. The timezone is written only inside the branch that requires a non-empty home city code. Yet the code null-checks the timezone separately, so it already treats the two as values that can be missing independently. A city without a timezone is handled properly, while a timezone without a city vanishes silently. The timezone is useful on its own to anyone interpreting times in the scheme, so I see no reason to hide it.

The third is a disagreement over blanks. The text form skips a PCC with string.IsNullOrWhiteSpace, whereas the JSON form asks operationalPCC.IsNotEmpty(). Judging by its name, that extension probably rejects only null and the empty string. If so, a PCC of two spaces is left out of the text but appears in the JSON as an operationalPcc of two spaces. The home city code goes through IsNotEmpty in both forms, so a blank one probably yields a label with nothing readable after it.

I could patch each condition where it stands, but that means making the same three corrections twice and trusting the copies to stay aligned afterwards. The drift over blanks shows how that goes. I prefer to settle once what counts as a present value, in two small private helpers, and let each form decide only how to write it. GetFixedOperationalPcc returns the PCC or null, and GetOperationalHomeAsync returns the timezone and city code, each possibly null. After that a plain null check is enough in both forms.

Another option is to render the text from the JSON object, or the reverse. I reject it because the text labels the PCC with the GDS-specific name from PccName(), while the JSON uses a fixed operationalPcc key, and each form has its own layout. Merging the rendering would put existing output at risk for no benefit here. Sharing the values and leaving the wording alone is the narrower step.

For the cast I use a type pattern rather than catching the exception. A catch broad enough to be convenient could also swallow a genuine failure inside GetOperationalPcc, and that should still surface. The pattern also declines a null SchemeType, which today passes the cast and then most likely fails on the call. In both cases the honest answer is that there is no fixed PCC to report, so the line or key is simply absent. I don't want to invent a placeholder text such as "unknown", because a consumer could mistake it for a value.

Take a GDS-related scheme that reaches the PCC lookup with a SchemeType of another class, a home city code of "PAR" and a known timezone. Under the present lines both methods throw at the cast, and nothing comes back. Under the new lines GetFixedOperationalPcc returns null, no PCC is written, and the method carries on to write "**Operational home city code**: PAR" followed by the timezone line. The JSON form likewise has no operationalPcc key but does have operationalHomeCityCode and operationalHomeCityTimezone.

Now take a scheme with an ordinary GdsSchemeType, a PCC of "1A2B", an empty city code and a timezone that prints as "Europe/Paris". At present both forms report the PCC and then skip the whole home branch. With the change the text gains "**Operational home city timezone**: Europe/Paris" and the JSON gains operationalHomeCityTimezone with the same string. The PCC comes out as before. When all three values are filled in, the labels, keys and order of these entries are the same as today.

The home helper returns the timezone as a string. The JSON already calls ToString() on it and the text interpolates it, so for an ordinary timezone object both should read exactly as now. Converting inside the helper also means I need not restate the type that GetHomeAsync hands back. I keep the tuple in the same order, timezone first, so the deconstruction at the two call sites still reads the same way. The cancellation token and ConfigureAwait(false) carry through to the inner call.

Callers will notice three differences: an answer where there was an exception, a timezone that may now arrive without a city code, and blank PCCs or city codes no longer appearing. A consumer of the JSON that assumes the timezone implies a city code would have to be checked, though both keys are already optional. It is also worth confirming that GetHomeAsync copes with a scheme whose type is not GdsSchemeType, since execution now gets that far. The JSON method's summary claims to carry the same settings as the text, and I extend it to say that omissions match as well.

Tests should pin the two forms side by side: a GDS-related scheme with a non-GDS scheme type completes and has no PCC, a timezone without a city code appears in both, a city code without a timezone still appears alone, and whitespace for the PCC or the city code leaves no trace in either. One more case with every value present should hold the existing lines and keys fixed.

@@ -83,26 +83,22 @@
 				else
 				{
 					var pccName = gdsType.PccName();
-					// The cast throws if a non-Eltatra GDS scheme's SchemeType is not a
-					// GdsSchemeType.
-					var operationalPCC = ((GdsSchemeType)scheme.SchemeType).GetOperationalPcc(null);
+					var operationalPCC = GetFixedOperationalPcc(scheme);
 
-					// Null or whitespace PCCs are skipped, and the label uses the GDS-specific PCC
+					// A scheme without a PCC gets no line, and the label uses the GDS-specific PCC
 					// name in place of a fixed word.
-					if (!string.IsNullOrWhiteSpace(operationalPCC))
+					if (operationalPCC != null)
 						description += Environment.NewLine + $"**Operational {pccName}**: {operationalPCC}";
 				}
 
-				var (homeTimeZone, homeCityCode) = await scheme.GetHomeAsync(context, ct).ConfigureAwait(false);
+				var (homeTimeZone, homeCityCode) = await GetOperationalHomeAsync(scheme, context, ct).ConfigureAwait(false);
 
-				if (homeCityCode.IsNotEmpty())
-				{
+				if (homeCityCode != null)
 					description += Environment.NewLine + "**Operational home city code**: " + homeCityCode;
 
-					// The timezone line only appears under a non-empty home city code.
-					if (homeTimeZone != null)
-						description += Environment.NewLine + $"**Operational home city timezone**: {homeTimeZone}";
-				}
+				// The timezone line does not depend on the home city code.
+				if (homeTimeZone != null)
+					description += Environment.NewLine + $"**Operational home city timezone**: {homeTimeZone}";
 			}
 
 			return description;
@@ -110,7 +106,8 @@
 		
 		/// <summary>
 		/// Carries the same settings as GetSchemeContextAsync but as camelCase keys under
-		/// "settings", which stays an empty object for non-GDS schemes.
+		/// "settings", which stays an empty object for non-GDS schemes. A setting that the text form
+		/// leaves out has no key here either.
 		/// </summary>
 		public static async Task<JObject> GetSchemeJsonDescriptionAsync(Scheme scheme, DataContext context,
 			CancellationToken ct)
@@ -137,22 +134,19 @@
 				}
 				else
 				{
-					var pccName = gdsType.PccName();
-					var operationalPCC = ((GdsSchemeType)scheme.SchemeType).GetOperationalPcc(null);
+					var operationalPCC = GetFixedOperationalPcc(scheme);
 
-					if (operationalPCC.IsNotEmpty())
+					if (operationalPCC != null)
 						json["settings"]["operationalPcc"] = operationalPCC;
 				}
 
-				var (homeTimeZone, homeCityCode) = await scheme.GetHomeAsync(context, ct).ConfigureAwait(false);
+				var (homeTimeZone, homeCityCode) = await GetOperationalHomeAsync(scheme, context, ct).ConfigureAwait(false);
 
-				if (homeCityCode.IsNotEmpty())
-				{
+				if (homeCityCode != null)
 					json["settings"]["operationalHomeCityCode"] = homeCityCode;
 
-					if (homeTimeZone != null)
-						json["settings"]["operationalHomeCityTimezone"] = homeTimeZone.ToString();
-				}
+				if (homeTimeZone != null)
+					json["settings"]["operationalHomeCityTimezone"] = homeTimeZone;
 			}
 
 			// This passes true where the text description passes false, so the two forms may
@@ -167,5 +161,36 @@
 
 			return json;
 		}
+
+		/// <summary>
+		/// Returns the fixed operational PCC of a GDS-related scheme, or null when the scheme has
+		/// none or only a blank one.
+		/// </summary>
+		private static string GetFixedOperationalPcc(Scheme scheme)
+		{
+			// A scheme can be GDS-related without its SchemeType being a GdsSchemeType. Such a
+			// scheme has no PCC to report, which must not prevent the rest of the description.
+			if (scheme.SchemeType is not GdsSchemeType gdsSchemeType)
+				return null;
+
+			var operationalPCC = gdsSchemeType.GetOperationalPcc(null);
+
+			return string.IsNullOrWhiteSpace(operationalPCC) ? null : operationalPCC;
+		}
+
+		/// <summary>
+		/// Returns the home timezone and home city code of a scheme as they are to be shown. Each
+		/// one is null when the scheme lacks it, independently of the other.
+		/// </summary>
+		private static async Task<(string TimeZone, string CityCode)> GetOperationalHomeAsync(Scheme scheme,
+			DataContext context, CancellationToken ct)
+		{
+			var (homeTimeZone, homeCityCode) = await scheme.GetHomeAsync(context, ct).ConfigureAwait(false);
+
+			var timeZone = homeTimeZone != null ? homeTimeZone.ToString() : null;
+			var cityCode = string.IsNullOrWhiteSpace(homeCityCode) ? null : homeCityCode;
+
+			return (timeZone, cityCode);
+		}
 	}
 }
